In a grading run each stored grading moves straight on to the next measurement, and there is no way back. An operator who notices a wrong code one measurement too late can only finish or abandon the run and correct it elsewhere. Let the operator step back to earlier measurements with the minus key and forward again with the plus key, without storing anything by moving. Forward must stop at the furthest measurement the run has reached, so none is skipped. A code already picked there but not confirmed must still be selected on return. Grading one measurement stays as it is.

The run only ever moves in one direction. After a grading is saved, StoreGrading does `++_current` and either shows the next measurement or finishes the run. The key handler knows digits and nothing else, so no key brings an earlier measurement back on screen. Confirming is quick, with a digit and then OK, which makes it easy to notice a slip just after the window has moved on. By then the wrong code is stored and the measurement is out of reach for the rest of the run.

Most of what is needed already exists. ShowCurrentMeasurement draws whatever `_current` points at and prefers the measurement's own stored code over the machine's current one. If I lower `_current` and call it, the operator sees the earlier measurement with the code it was given. Confirming then goes through the same storing path as the first time, so a correction needs no separate way of saving. I only need a controlled way to change the index.

The forward direction needs a limit. If plus could go anywhere in the list, an operator could jump to the last measurement, confirm it, and end the run with ungraded measurements behind it. FinishGradingRun probably closes the sample when the settings ask for that, which would make such a gap worse. So I keep `_furthest`, the highest index the run has reached by storing, and refuse any target above it. Below zero is refused too. Returning from a correction is then quick, while every measurement still has to be confirmed before the run can end.

There is a less obvious problem with the measurement that was left. It usually has no code of its own yet, so on return the selection falls back to the machine's current code. Storing a correction probably sets that current code, since the machine parameters follow the operator's choice. The correction would then leak into the preselection of an unrelated measurement, and a code picked there but not confirmed would be lost. I therefore remember the selection when the furthest measurement is left, and ShowCurrentMeasurement puts it ahead of the other two sources, only for that measurement.

Take a run of five, with the operator on the fourth, so `_current` is 3. The third was stored with key 1 but should have had key 2, and key 3 is already selected for the fourth. Today a press of minus matches neither digit range in Window_KeyUp, and nothing happens. With the change, the step gives index 2, which is within 0 and 3, so the selection with key 3 is remembered and the third measurement appears with key 1 selected. The operator presses 2 and confirms, and `_current` becomes 3 again. That is not above `_furthest`, so the remembered selection survives and the fourth shows key 3, not the key 2 just used for the correction.

Plus in the same run behaves as follows. On the fourth measurement the target is index 4, which is above 3, so the press does nothing. On the third, after stepping back without correcting anything, the target is 3 and the fourth returns with its selection. When the fourth is finally stored, `_current` becomes 4, `_furthest` follows it, and the remembered selection is cleared so that it cannot reach the fifth. A selection changed on an earlier measurement without confirming is simply dropped, because moving stores nothing and the stored code is what shows next time.

I put this on the keyboard because the digit keys are already handled there, and minus and plus sit next to them on the numeric pad. I accept both the numeric pad keys and the ones on the main block, as the digits do. The arrow and page keys are less suitable, since a list normally uses them to move its own selection. A button would need a change to the window's layout as well. The handler reacts to key up, so holding a key down moves a single step.

Grading a single measurement goes through the same window. There `_current` and `_furthest` both stay 0, so minus and plus are refused by the bounds alone and need no check for the kind of window. The remembered selection also stays null, so the preselection gives the same result as before, including no selection at all when `_preselect` is false. The constructors keep their signatures, and `Edited` is still set only when a grading is stored, so a caller that reads it afterwards does not mistake looking back for a change.

One limit remains. Storing the last measurement still ends the run, so a slip on that one cannot be taken back here. Changing that would mean asking for confirmation at the end, which is a different behaviour and not needed for this.

Tests should pin down the bounds first: minus on the first measurement and plus on the furthest leave everything as it is. A second case should step back two, correct one and check that confirming shows the following measurement with its own stored code. A third should pick a code without confirming, correct an earlier measurement and return, expecting the pick to be selected and nothing stored for it. It is also worth checking that the next new measurement starts from the current code and not from an old pick.

@@ -51,6 +51,15 @@
         private readonly bool _preselect = true;
         private List<MEAS_Measurements> _measurements;
         private int _current;
+        /// <summary>
+        /// Highest index in the measurements that the grading run has reached.
+        /// </summary>
+        private int _furthest;
+        /// <summary>
+        /// The code that was selected, but not stored, when the operator went back from the
+        /// furthest measurement; null when there is none.
+        /// </summary>
+        private RCOD_Resultcodes _furthestpick;
         private IMeasurement _imeasurement;
 
         public WindowGrading()
@@ -155,8 +164,29 @@
         }
 
         /// <summary>
+        /// Grading run: shows an earlier measurement again, or a later one up to the furthest
+        /// that the run has reached. Nothing is stored, and measurements not reached yet cannot be
+        /// skipped. A single measurement has nothing to move to.
+        /// </summary>
+        private void MoveInGradingRun(int step)
+        {
+            int index = _current + step;
+            if (index < 0 || index > _furthest)
+            {
+                return;
+            }
+            if (_current == _furthest)
+            {
+                _furthestpick = listResultcodes.SelectedItem as RCOD_Resultcodes;
+            }
+            _current = index;
+            ShowCurrentMeasurement();
+        }
+
+        /// <summary>
         /// Shows the measurement's pictures and result, and selects its own code or else the
-        /// machine's current code.
+        /// machine's current code. On return to the furthest measurement of a grading run, the
+        /// code that was selected there comes first.
         /// </summary>
         private void ShowCurrentMeasurement()
         {
@@ -171,8 +201,10 @@
                 contentPictures.Content = new UserControlMeasurementImages(meas, null, null, true);
                 textResult.Text = ResultText(_imeasurement);
 
+                // A correction of an earlier measurement must not change the pick made here.
+                var pick = _current == _furthest ? _furthestpick : null;
                 listResultcodes.SelectedItem = _preselect
-                    ? FindCode(meas.MEAS_ResultcodeIndex) ?? FindCode(_machineParameters.ResultCode?.RCOD_Index)
+                    ? pick ?? FindCode(meas.MEAS_ResultcodeIndex) ?? FindCode(_machineParameters.ResultCode?.RCOD_Index)
                     : null;
                 if (listResultcodes.SelectedItem != null)
                 {
@@ -281,6 +313,11 @@
 
             if (++_current < _measurements.Count)
             {
+                if (_current > _furthest)
+                {
+                    _furthest = _current;
+                    _furthestpick = null;
+                }
                 ShowCurrentMeasurement();
             }
             else
@@ -329,7 +366,8 @@
         }
 
         /// <summary>
-        /// Digit keys select the code with that key.
+        /// Digit keys select the code with that key. In a grading run, minus goes back to the
+        /// previous measurement and plus forward again, as far as the run has come.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
@@ -340,6 +378,14 @@
             else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
             {
                 SelectResultcodeKey((byte)(e.Key - Key.NumPad0));
+            }
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            {
+                MoveInGradingRun(-1);
+            }
+            else if (e.Key == Key.Add || e.Key == Key.OemPlus)
+            {
+                MoveInGradingRun(1);
             }
         }
 
